ClientVendorRepository spells out the same query steps again and again. The lookups by link id for the vendor company, the client company and the combined view each repeat the same id filter and first-row fetch, and the two lookups that start from a client company repeat that filter too. The account representative site lookup wraps a single nullable column in an object only to unwrap it again. Please state each shared step once and simplify the site lookup, so the methods show only what sets them apart. Public signatures and results, including those for unknown ids, must stay as they are.

Three methods here answer the same kind of question: given a link id, fetch one projection of that link. GetVendorCompanyIdAsync, GetClientVendorViewAsync and GetClientCompanyIdAsync each write Source.Where(item => item.Id == clientVendorId), then a Select, then FirstOrDefaultAsync. Only the Select differs. A reader has to compare the chains to be sure that nothing else does, and any later change to how a link is found by id has to be made three times.

The company-based lookups have a smaller version of the same thing. GetClientVendorAsync and GetFirstClientVendorWithNonSponsoredVendorAsync both begin by narrowing Source to one ClientCompanyId, one with item as the lambda parameter and the other with cv. What distinguishes them is the second condition, a specific vendor company in one and a vendor that is not sponsored in the other, and that is the part I want to stand out.

For the id lookups I settle on a private generic method, ProjectLinkAsync, which takes the id and a selector and runs the whole chain. The selector has to be an Expression<Func<ClientVendor, TValue>> and not a plain Func. With a plain delegate, Select would bind to the in-memory version, the result would no longer be an async query source, and the projection would stop being translated to SQL. That choice is why System and System.Linq.Expressions have to be imported. The id remains a captured method argument, so Entity Framework Core should still send it as a query parameter.

For the client filter, a method that returns a query is a better fit than one that runs it, because both callers add a condition before fetching. LinksOfClient therefore returns IQueryable<ClientVendor> and leaves the second Where and the FirstOrDefaultAsync with the callers. I considered giving the id lookups the same shape, but each of them would still end in its own Select and FirstOrDefaultAsync, so less of the repetition would go away.

GetAccountRepresentativeSiteIdAsync is awkward in a different way. It projects into an anonymous object with one member, fetches the first one, and reads the member back with a null-conditional. The wrapper exists so that a missing row gives null. Projecting the column directly as int? does the same, because the default of int? is already null. I keep the cast to int? explicit: it ties the missing-row result to the projection itself, so it cannot turn into 0 whatever the column's declared type is.

That method starts from GetEntityAsSource and not from Source.Where. The inherited helper probably applies the same id filter, but that still has to be checked, since it may also add something of its own. A refactor should not rest on that guess in either direction, so I neither move the site lookup onto ProjectLinkAsync nor build ProjectLinkAsync on GetEntityAsSource. The site lookup keeps its starting point and only loses the wrapping.

Take a link with id 7, client company 3, vendor company 5 and no representative site. Today GetVendorCompanyIdAsync(7) gives 5, GetClientCompanyIdAsync(7) gives 3, and the site lookup fetches an object whose member is null and returns null. Under the new lines the first two pass their selectors through ProjectLinkAsync and still give 5 and 3, and the site lookup reads null straight from the column. For an id that matches nothing, say 99, the two company lookups give 0 both before and after, because FirstOrDefaultAsync falls back to the default of int, and the view and the site lookups give null.

Two comments need care. The one in GetVendorCompanyIdAsync explains the 0 by naming FirstOrDefaultAsync, which no longer appears in that method, so it should speak of the lookup falling back to the default of int. The one about wrapping the column in an anonymous object becomes false and has to describe the nullable read. The remark that no ordering is applied to the non-sponsored lookup remains true, since LinksOfClient adds none, and the remark about the view returning null for an unknown id also holds.

Tests should pin the outcomes that a shared path could disturb all at once: the 0 from both company id lookups for an unknown id, the null view for an unknown id, and null from the site lookup for both an unknown id and a link without a site, next to a link that has one. For the client-based lookups, a client with one sponsored and one non-sponsored vendor shows that the second condition still applies, and a second client's link to the same vendor shows that the shared client filter does. These are best run against a relational provider, so that translation of the passed selector is exercised as well.

@@ -5,7 +5,9 @@
  * representative site. Other lookups find a link by its company pair, or the first link of a
  * client whose vendor company is not sponsored.
  */
+using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using Sydabex.Core.Shared.Models.ClientVendors;
@@ -24,15 +26,14 @@
 
         public async Task<int> GetVendorCompanyIdAsync(int clientVendorId)
         {
-            // When no link has this id, FirstOrDefaultAsync yields 0 for the int, so callers get 0
+            // When no link has this id, the lookup falls back to the default of int, so callers get 0
             // rather than an error; GetClientCompanyIdAsync behaves the same way.
-            return await Source.Where(item => item.Id == clientVendorId).Select(item => item.VendorCompanyId)
-                .FirstOrDefaultAsync();
+            return await ProjectLinkAsync(clientVendorId, item => item.VendorCompanyId);
         }
 
         public async Task<ClientVendor> GetClientVendorAsync(int vendorCompanyId, int clientCompanyId)
         {
-            return await Source.Where(item => item.ClientCompanyId == clientCompanyId)
+            return await LinksOfClient(clientCompanyId)
                 .Where(item => item.VendorCompanyId == vendorCompanyId).FirstOrDefaultAsync();
         }
 
@@ -40,8 +41,7 @@
         {
             // No ordering is applied, so when several links match, which one comes back is not
             // fixed by this query; null comes back when none match.
-            return Source
-                .Where(cv => cv.ClientCompanyId == clientCompanyId)
+            return LinksOfClient(clientCompanyId)
                 .Where(cv=>!cv.VendorCompany.IsSponsored)
                 .FirstOrDefaultAsync();
         }
@@ -50,32 +50,44 @@
         {
             // Both sponsored flags are read through the ClientCompany and VendorCompany
             // navigations within the same query, and null is returned when the id matches no link.
-            return await Source.Where(item => item.Id == clientVendorId).Select(item => new ClientVendorView
+            return await ProjectLinkAsync(clientVendorId, item => new ClientVendorView
             {
                 ClientVendorId = item.Id,
                 ClientCompanyId = item.ClientCompanyId,
                 VendorCompanyId = item.VendorCompanyId,
                 ClientCompanyIsSponsored = item.ClientCompany.IsSponsored,
                 VendorCompanyIsSponsored = item.VendorCompany.IsSponsored
-            }).FirstOrDefaultAsync();
+            });
         }
 
         public async Task<int> GetClientCompanyIdAsync(int clientVendorId)
         {
-            return await Source.Where(item => item.Id == clientVendorId).Select(item => item.ClientCompanyId)
-                .FirstOrDefaultAsync();
+            return await ProjectLinkAsync(clientVendorId, item => item.ClientCompanyId);
         }
 
         public async Task<int?> GetAccountRepresentativeSiteIdAsync(int clientVendorId)
         {
-            // Wrapping the column in an anonymous object means a missing row and a row with no
-            // site both come back as null.
-            var result = await GetEntityAsSource(clientVendorId)
-                .Select(item => new
-                {
-                    item.AccountRepresentativeSiteId
-                }).FirstOrDefaultAsync();
-            return result?.AccountRepresentativeSiteId;
+            // Reading the column as int? means a missing row and a row with no site both come
+            // back as null.
+            return await GetEntityAsSource(clientVendorId)
+                .Select(item => (int?)item.AccountRepresentativeSiteId)
+                .FirstOrDefaultAsync();
+        }
+
+        private Task<TValue> ProjectLinkAsync<TValue>(int clientVendorId,
+            Expression<Func<ClientVendor, TValue>> selector)
+        {
+            // The selector is an expression, not a delegate, so that it stays part of the database
+            // query. The default of TValue comes back when no link has this id.
+            return Source
+                .Where(item => item.Id == clientVendorId)
+                .Select(selector)
+                .FirstOrDefaultAsync();
+        }
+
+        private IQueryable<ClientVendor> LinksOfClient(int clientCompanyId)
+        {
+            return Source.Where(item => item.ClientCompanyId == clientCompanyId);
         }
     }
 }
